When a capture device drops out or its picture freezes, the only way back is for the calling form to stop the video, uninitialise, initialise again and repeat every window handle, format and auto-cut value it passed earlier. FLSDK keeps none of those values, so each caller has to, and a forgotten one silently brings the picture back with different settings. Please provide a call, RestartVideoF(nCapId), that brings a running device back as it was last set up and returns the result of beginning the video. It should return 0 when that id has no video running. Existing calls must keep their results.

The wrappers in FLSDK are pure pass-through today. BeginVideoF hands nCapId, pHwnd and pMsgHwnd to the native delegate, SetVFormatF hands over nw and nh, SetAutoCutF hands over bAutoCut, and each returns whatever comes back. Nothing is kept on the managed side. The only shared state near the top of the class is two path strings and the _dll field, which says whether a library is loaded and nothing about what any device has been told to do.

That matters for a capture device because its setup is spread over several calls. The capture form initialises a device, begins the video against a button's handle and its own handle, sets a format, and toggles auto-cut between 1 and 0 as it goes along. If the device then needs a fresh start, all of that has to be said again. The form can do it, but only by holding copies of values it has already given to this class.

The cause is simply that the knowledge passes through here and is dropped. FLSDK sees every begin, format and auto-cut request, keyed by nCapId, so it is the natural place to remember the latest of each. With that in hand, a restart becomes one call: stop, uninitialise, initialise, begin with the same handles, then put the format and the auto-cut flag back.

Take id 1, begun with handles 0x2A0 and 0x1F4, set to 1600 by 1200, with auto-cut at 1. Under the present lines, StopVideoF(1) and UnInitDllF(1) go to the library and those five values survive only if the caller saved them. Under the new lines, RestartVideoF(1) makes the native calls StopVideo(1), UnInitDll(1), InitDll(1), BeginVideo(1, 0x2A0, 0x1F4), SetVFormat(1, 1600, 1200) and SetAutoCut(1, 1), in that order, and returns what BeginVideo returned.

A second example shows the refusal. If id 2 has had SetAutoCutF(2, 0) but never BeginVideoF, it has a record whose Started flag is false, and RestartVideoF(2) returns 0 before making any native call. The same happens for id 1 after a deliberate StopVideoF(1). Restart is meant to revive a running picture, and it should not open a camera that somebody closed on purpose.

The obvious alternative is to have restart call InitDllF for the initialise step. I decide against it. By the header comment, InitDllF also goes through DllInvoke.check_AddEnvironmentPath and loads the file into the shared _dll field, so each restart would repeat that and swap the loaded library under any other capture id. Looking up the InitDll export on the library already held in _dll resets just the one device, which is all that is wanted.

The order of the lookup matters too. I fetch the InitDll delegate before anything is torn down. If the export is missing, the method returns 0 and the video keeps running. Were the lookup left until after StopVideoF and UnInitDllF, a failed lookup would leave the device closed with no way back through this method, which is worse than not having tried.

I also consider recording a setting only when the native call succeeds, but nothing here says which return value means success. Zero already covers a missing export, and the native codes are passed on uninterpreted. So I record what was asked once the export has been found, whatever the result. This has a useful side: if BeginVideo fails during a restart because the device is still unplugged, Started remains true, and the caller can try again later.

Lifetimes need some care. StopVideoF clears only Started and keeps the format and auto-cut values, since a caller may begin again after stopping and probably expects the library to hold on to them. UnInitDllF removes the whole record, because an uninitialised device has nothing left worth restoring. Restart therefore takes its reference to the record first. The object stays usable after it leaves the dictionary, and the begin, format and auto-cut wrappers build a new record as they are replayed.

HasFormat and HasAutoCut exist because zero is a legitimate value. An auto-cut of 0 is a real request that the form makes, so it cannot double as a sign that nothing was asked. Without the flags, a device whose format was never set would receive SetVFormat with 0 by 0 on restart, and one that never touched auto-cut would be told to switch it off. With them, only settings that were actually requested are repeated.

For the replay I put the video first and the settings after it, which appears to be the order the capture form follows. I cannot tell whether the library would accept a format before BeginVideo, so that is worth checking against the real device if a caller ever works the other way round. The return value is that of BeginVideo, the step that brings the picture back. A caller that wants certainty can follow up with GetVideoStatusF, as the form already does in other places.

The remembered window handles are the weak spot. If a control recreates its handle between begin and restart, the saved value is stale and the library would be pointed at a window that no longer exists. I don't try to detect that here. The comment on the method says the windows must still exist, and a caller whose window has changed should stop and begin again with the new handle. Likewise, the dictionary is not locked, so calls should come from one thread, which for a form is probably the case anyway.

Records are kept strictly per id. The form passes a deviceID variable in some calls and a literal 1 in others. If the two ever differ, an auto-cut request made under deviceID is not replayed when id 1 restarts. That is correct, since the library was told about two different devices. For existing callers the signatures stay the same, and each wrapper still returns 0 for a missing export and the native result when the export is found.

A test would need a small stand-in native library that exports the same functions and logs its calls, probably placed where the real file is loaded from. It should pin the six-call order and arguments from the first example, and that no native call follows a restart of an id that was never begun, was stopped or was uninitialised. It should also check that a device without a format gets no SetVFormat, that an auto-cut of 0 is replayed as 0, and that a second restart in a row behaves exactly like the first.

@@ -5,8 +5,11 @@
  * DllInvoke.check_AddEnvironmentPath, loads the file into the shared _dll field, and calls the
  * library's InitDll. Each other wrapper returns 0 while _dll is null or when the export lookup
  * yields null. Otherwise it passes its arguments through and returns the native result.
+ * The begin, format and auto-cut wrappers also remember their arguments per capture id, so that
+ * RestartVideoF can bring a running device back with the same settings.
  */
 using System;
+using System.Collections.Generic;
 using Frame;
 
 namespace Common
@@ -22,6 +25,36 @@
         /// </summary>
         static DllInvoke _dll = null;
 
+        /// <summary>
+        /// What was last asked of one capture id. The Has flags tell a setting that was never
+        /// requested from one that was requested with the value 0.
+        /// </summary>
+        class CaptureState
+        {
+            public bool Started;
+            public IntPtr Hwnd;
+            public IntPtr MsgHwnd;
+            public bool HasFormat;
+            public int Width;
+            public int Height;
+            public bool HasAutoCut;
+            public int AutoCut;
+        }
+
+        static Dictionary<int, CaptureState> _states = new Dictionary<int, CaptureState>();
+
+        // Returns the record of the capture id, creating an empty one on first use.
+        static CaptureState GetState(int nCapId)
+        {
+            CaptureState state;
+            if (!_states.TryGetValue(nCapId, out state))
+            {
+                state = new CaptureState();
+                _states.Add(nCapId, state);
+            }
+            return state;
+        }
+
         //初始化
         public static int InitDllF(int nCapId)
         {
@@ -55,7 +88,11 @@
             if (fundUnInitDll == null)
                 return 0;
             else
+            {
+                // An uninitialised device has no settings left to restore.
+                _states.Remove(nCapId);
                 return fundUnInitDll(nCapId);
+            }
         }
 
         //拍照功能
@@ -85,7 +122,13 @@
             if (fundBeginVideo == null)
                 return 0;
             else
+            {
+                CaptureState state = GetState(nCapId);
+                state.Started = true;
+                state.Hwnd = pHwnd;
+                state.MsgHwnd = pMsgHwnd;
                 return fundBeginVideo(nCapId, pHwnd, pMsgHwnd);
+            }
         }
 
         //关闭视频采集
@@ -99,7 +142,49 @@
             if (fundStopVideo == null)
                 return 0;
             else
+            {
+                // The format and auto-cut values are kept for a later BeginVideoF.
+                CaptureState state;
+                if (_states.TryGetValue(nCapId, out state))
+                    state.Started = false;
                 return fundStopVideo(nCapId);
+            }
+        }
+
+        //重新启动视频采集
+        /// <summary>
+        /// Closes and reopens a device whose video was begun, then restores its last requested
+        /// format and auto-cut option. Returns the result of BeginVideo, or 0 without touching the
+        /// device when no video is running on it. The windows given to BeginVideoF must still exist.
+        /// </summary>
+        public static int RestartVideoF(int nCapId)
+        {
+            if (_dll == null)
+                return 0;
+
+            CaptureState saved;
+            if (!_states.TryGetValue(nCapId, out saved) || !saved.Started)
+                return 0;
+
+            // Looked up before the teardown, so a missing export leaves the video running. The
+            // loaded library is reused, because other capture ids may depend on it.
+            InitDll fundInitDll = (InitDll)_dll.Invoke("InitDll", typeof(InitDll));
+
+            if (fundInitDll == null)
+                return 0;
+
+            StopVideoF(nCapId);
+            UnInitDllF(nCapId);
+            fundInitDll(nCapId);
+
+            int result = BeginVideoF(nCapId, saved.Hwnd, saved.MsgHwnd);
+
+            if (saved.HasFormat)
+                SetVFormatF(nCapId, saved.Width, saved.Height);
+            if (saved.HasAutoCut)
+                SetAutoCutF(nCapId, saved.AutoCut);
+
+            return result;
         }
 
         //获取设备状态
@@ -127,7 +212,13 @@
             if (fundSetVFormat == null)
                 return 0;
             else
+            {
+                CaptureState state = GetState(nCapId);
+                state.HasFormat = true;
+                state.Width = nw;
+                state.Height = nh;
                 return fundSetVFormat(nCapId, nw, nh);
+            }
         }
 
         //设置视频剪切选项
@@ -142,7 +233,12 @@
             if (fundSetAutoCut == null)
                 return 0;
             else
+            {
+                CaptureState state = GetState(nCapId);
+                state.HasAutoCut = true;
+                state.AutoCut = bAutoCut;
                 return fundSetAutoCut(nCapId, bAutoCut);
+            }
         }
         static FLSDK()
         {
